When the server rejects an update of a default MQTT variable, or cannot be reached, the edit dialog closes exactly as it does after a successful save. The failure goes only to the log, so the user believes the value was stored and the typed input is gone. The dialog should close only after a successful update. On failure it should tell the user, keep the input and let OK be pressed again. The input should be locked while an update is running, and closing the dialog at that moment must not disturb the update.

The OK handler starts a thread, builds a request for /Actuator/MQTT/Default/UpdateVariable and attaches one callback for success and one for error. Both callbacks do nothing but write to the log. After Request returns, the thread marshals a Close onto the UI thread. Nothing between the callbacks and that Close carries the outcome, so the form closes either way.

That is the root of the problem: the outcome is known inside the callbacks and then dropped. For a dialog whose only job is to change one variable, closing is the signal that the change went through. A user whose update is refused gets that same signal, and finds out only on noticing later that the old value is still in force.

Take a request that ends in the error callback. Under the present lines the exception is logged, Request returns, Invoke runs Close, and the dialog is gone along with what was typed. Under the new lines the exception is logged with the same text, SendUpdate returns false, and FinishUpdate(false) enables the content panel, sets ShieldEvent to false and shows a message box. After that box is dismissed the dialog is still there with the input in it.

Now take a request that ends in the success callback. Today the success line is logged and the form closes. With the change the callback also sets updated to true, SendUpdate returns true, and FinishUpdate(true) calls Close and returns before it touches anything else. The good path therefore looks the same from the outside, apart from the page being greyed out while the request runs.

I start updated at false and let only the success callback raise it. The opposite choice, assuming success until the error callback speaks, would close the dialog if neither callback ran. Wrongly keeping the dialog open costs the user one more click, whereas wrongly closing it hides a lost update, so the doubtful case should fall on the side of staying open.

This relies on the callbacks having run by the time Request returns. The present code already treats the return of Request as the end of the work, since it closes the form right after it, and the call has its own thread, so it is probably blocking. It still has to be checked against the client. If Request only queued the work, the outcome would have to be handed over from the callbacks instead.

ShieldEvent needs attention as well. It is set at the top of the handler to block repeated clicks, and its comment says it stays set once the worker starts because the form closes when the request ends. That reasoning no longer holds when a form can outlive its request. Keeping the form open without clearing the flag would leave an OK button that silently does nothing, so FinishUpdate clears it on failure, and the comments on the field and in the handler have to say so.

A second weakness sits in the same lines. The worker reads the ServerClient field itself, after the thread has started, while CloseUI sets that field to null when the dialog closes. If the user presses OK and then cancels before the worker reaches that read, the worker finds null and throws on a thread where nothing catches it, which can take the whole process down. Reading the field into a local on the UI thread, before Start, removes the race. The worker then holds the client it was given, and an update already confirmed with OK still goes out.

The same thread has no handler around building and sending the request. An exception thrown there directly, rather than delivered to the error callback, would also escape the thread. For the user it is just another failed update, so SendUpdate catches it, logs it with the same message as the error callback and returns false. Both kinds of failure then end in the same place.

Since the form can now survive its request, what the page shows during the request matters more. If the fields stayed editable, someone could change a value while the earlier one is being sent, and a success would close the dialog and drop that later typing without a word. Disabling contentPanel for the duration keeps the displayed input equal to what was sent. FinishUpdate enables it again before the message appears, so the page is ready as soon as the box is dismissed.

I deliberately leave the OK button enabled. Disabling a focused button makes the focus move on, quite possibly to cancel, and a second press of Enter would then close the dialog. ShieldEvent already makes extra OK clicks harmless, so there is nothing to gain. Cancel stays usable too, because a slow server should not trap the user in a modal window.

If the user does close the dialog during the request, Invoke has no window to marshal to and throws InvalidOperationException, which the existing catch already absorbs. In that case FinishUpdate does not run, so no message box appears for a dialog that is gone, and the log still records the result. That seems right: the user has walked away from the dialog, and a detached error box would have nothing to belong to.

For telling the user, a message box owned by the form is the simplest thing that fits. An error label would need layout and resource work for one sentence. I reuse the form's own Text as the caption and keep the message general, because the exception is already in the log. Code elsewhere is unaffected by type: DefaultMQTTVariableListBrowsePageForm obtains the dialog from the session by its name and class, and a test obtains it as a Form, and both the class and its base stay as they are.

A test should use a substitute client. With one that calls the error callback, the form should still be open after OK, the content panel enabled, and a second OK should send a second request; the test has to dismiss the message box on the way. With one that calls the success callback, the form should close without a box. A client that throws should behave like the error case. Finally, closing the form while the client is still holding the request should end quietly, with exactly one request sent.

@@ -2,7 +2,8 @@
  * Modal dialog that edits one default MQTT variable. Loading it hosts the injected page control,
  * filled from Tag, and pushes the form onto GUIStack; closing pops it and releases the control. OK
  * validates through CheckVariable and, when that returns parameters, sends the update on a
- * background thread and closes the form once the request returns.
+ * background thread. The form closes once the update has succeeded; when the update fails, the
+ * user is told and the form stays open with the input, ready for another OK.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
 		public UpdateDefaultMQTTVariablePageControl PageControl;
 
 		/// <summary>
-		/// Blocks repeated OK clicks.
+		/// Blocks repeated OK clicks. Set while the input is checked and the update is sent; cleared
+		/// when the input is rejected or the update fails, so that OK can be pressed again.
 		/// </summary>
 		private bool ShieldEvent;
 
@@ -101,8 +103,8 @@
 		private void okBtn_Click(object sender, EventArgs e)
 		{
 			log.Debug("修改MQTT变量按钮点击事件...");
-			// Guards against re-entry; it stays set once the worker thread starts, since the
-			// form closes when that request ends.
+			// Guards against re-entry; once the worker thread starts it stays set until
+			// FinishUpdate either closes the form or clears it after a failed update.
 			if (!ShieldEvent)
 			{
 				ShieldEvent = true;
@@ -114,23 +116,22 @@
 					if (updateVariableParam != null)
 					{
 						log.Debug("调用异步任务模块修改默认MQTT变量");
+						// Read on the UI thread: CloseUI nulls the field when the user closes the
+						// form, which can happen before the worker thread gets to use it.
+						Mimevan.Tools.CSS.Local.IEventServerClient client = ServerClient;
+						// The page keeps showing exactly what is being sent. The OK button is left
+						// enabled, since disabling it would move the focus on to another button.
+						contentPanel.Enabled = false;
 						new System.Threading.Thread((System.Threading.ThreadStart)delegate
 						{
-							ServerClient.CreateRequest("/Actuator/MQTT/Default/UpdateVariable", updateVariableParam).Success(delegate
-							{
-								log.Debug("异步任务模块成功修改默认MQTT变量");
-							}).Error(delegate (Exception ex)
-							{
-								log.Error(ex, "异步任务模块未能成功修改默认MQTT变量");
-							})
-							.Request();
+							bool updated = SendUpdate(client, updateVariableParam);
 							try
 							{
-								// Close must run on the UI thread, so it is marshalled with Invoke
-								// from the worker thread.
+								// FinishUpdate touches the form, so it is marshalled to the UI
+								// thread with Invoke from the worker thread.
 								Invoke(new MethodInvoker(delegate
 								{
-									Close();
+									FinishUpdate(updated);
 								}));
 							}
 							catch (InvalidOperationException)
@@ -145,6 +146,51 @@
 				ShieldEvent = false;
 			}
 			log.Debug("事件完成");
+		}
+
+		/// <summary>
+		/// Sends the update and waits for its outcome. Runs on the worker thread, so it must not
+		/// touch the form or its controls.
+		/// </summary>
+		/// <returns>true only when the server has confirmed the update.</returns>
+		private bool SendUpdate(Mimevan.Tools.CSS.Local.IEventServerClient client, Newtonsoft.Json.Linq.JToken updateVariableParam)
+		{
+			bool updated = false;
+			try
+			{
+				client.CreateRequest("/Actuator/MQTT/Default/UpdateVariable", updateVariableParam).Success(delegate
+				{
+					log.Debug("异步任务模块成功修改默认MQTT变量");
+					updated = true;
+				}).Error(delegate (Exception ex)
+				{
+					log.Error(ex, "异步任务模块未能成功修改默认MQTT变量");
+				})
+				.Request();
+			}
+			catch (Exception ex)
+			{
+				// An exception leaving the worker thread would end the process; for the user this
+				// is a failed update like any other.
+				log.Error(ex, "异步任务模块未能成功修改默认MQTT变量");
+			}
+			return updated;
+		}
+
+		/// <summary>
+		/// Ends an update on the UI thread: closes the form after a success, otherwise unlocks the
+		/// input and tells the user, who can then press OK again or cancel.
+		/// </summary>
+		private void FinishUpdate(bool updated)
+		{
+			if (updated)
+			{
+				Close();
+				return;
+			}
+			contentPanel.Enabled = true;
+			ShieldEvent = false;
+			MessageBox.Show(this, "修改默认MQTT变量失败，请稍后重试。", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		protected override void Dispose(bool disposing)
